The empty logger reports every level as disabled, with no way to change that. Code that checks a level flag before building its message therefore never runs that branch under this logger, so a mistake in the message building stays hidden until a real logger is in place. We want to be able to create an empty logger that reports all five levels as enabled while still writing nothing, so those branches can be exercised quietly. A logger created without arguments must behave exactly as it does today, with every level disabled.

Each of the five flags, IsDebugEnabled, IsErrorEnabled, IsFatalEnabled, IsInfoEnabled and IsWarningEnabled, has a getter that returns the literal false. The class has no constructor of its own and no state, so every instance gives the same answers. That is right for the usual purpose of a null object: the summary above the flags says that callers who check them skip costly message building entirely. The cost is that the skipped work is also never executed, and nothing in the class lets anyone ask for the opposite.

That matters because a guarded block is ordinary code which can fail. It may dereference something that is null, call a method with side effects, or enumerate a sequence twice. Under this logger the block is dead code, so the failure first appears when a real logger with that level on is plugged in. Using a real logger just to reach those branches brings output along with it. What is missing is the combination of flags that say yes and methods that still do nothing.

I will make the answer a property of the instance, fixed when it is constructed. One boolean argument decides what all five getters return, and it is kept in a readonly field. A settable property would also work, but then a logger could change its answer halfway through a caller's work, and a check followed by a log call could disagree with the next check. Nothing about the need calls for that, and a readonly field leaves the object as immutable as it is now.

Returning true from the getters unconditionally would be shorter, but it would make every program that runs without a configured logger pay for messages that nobody reads. A second class with the flags inverted would avoid that, yet it would have to repeat or inherit the whole set of empty methods to differ in one value. I also considered one switch per level. With five levels that means a long argument list or a level threshold, and the aim here is to reach all guarded branches at once, so a single switch is enough.

The parameterless constructor has to be written out, because declaring one that takes an argument removes the implicit one. EmptyLoggerFacadeFactory returns new EmptyLoggerFacade(), and that expression must keep compiling and keep giving a logger with every level off. Chaining it to the other constructor with false does both and leaves a single place where the field is assigned.

Take a caller that tests IsDebugEnabled and, if it is true, passes the result of a BuildReport method to Debug. Today the getter returns false for new EmptyLoggerFacade(), so BuildReport is not called. Afterwards the same expression stores false and the result is identical. With new EmptyLoggerFacade(true) the getter returns true, BuildReport runs, any exception it throws reaches the caller, and the finished string is handed to a method that ignores it.

The option touches only the flags. Passing a null exception still never throws, even with the levels on, so this does not become a stand-in for the stricter TraceLoggerFacade behaviour that the header mentions. Arguments given to the format overloads are likewise still ignored, which means a malformed format string is not detected; only the work done before the call is exercised. Two comments need correcting along the way. The header states flatly that every flag returns false, and the summary promises that guarded work is always skipped; both hold only for the default from now on.

A test should pin down three things: the parameterless constructor gives false for all five flags, passing false gives the same, and passing true gives true for all five. Checking each flag by name is worthwhile, since one getter left on the literal would be easy to miss. The class is internal, so the tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Null-object logger. Every Is*Enabled flag returns false, and every logging method, including
- * Log, ignores its arguments and writes nothing. Callers can therefore log unconditionally without
+ * Null-object logger. By default every Is*Enabled flag returns false; an instance can instead be
+ * created with all of the flags on, so that code guarded by them runs. The flags never affect
+ * output: every logging method, including Log, ignores its arguments and writes nothing either
+ * way. Callers can therefore log unconditionally without
  * null checks. Because the exception overloads also ignore their input, passing null here never
  * throws, unlike TraceLoggerFacade, which rejects null exceptions. EmptyLoggerFacadeFactory
  * creates a new instance per request. LoggerManagerFacade falls back to that factory while no
@@ -10,28 +12,48 @@
 
 namespace This.Logging {
     internal class EmptyLoggerFacade : ILoggerFacade {
+        private readonly bool levelsEnabled;
+
+        /// <summary>
+        /// Creates a logger that reports every level as disabled.
+        /// </summary>
+        public EmptyLoggerFacade()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a logger that reports every level as enabled or disabled.
+        /// </summary>
+        /// <param name="levelsEnabled">
+        /// The value returned by all Is*Enabled flags. Pass true to run the message building that
+        /// callers guard with these flags, while still writing nothing.
+        /// </param>
+        public EmptyLoggerFacade(bool levelsEnabled) {
+            this.levelsEnabled = levelsEnabled;
+        }
+
         /// <summary>
         /// Callers that check these flags before building costly messages skip that work entirely
-        /// with this logger.
+        /// with this logger, unless it was created with the levels enabled.
         /// </summary>
         public bool IsDebugEnabled {
-            get { return false; }
+            get { return levelsEnabled; }
         }
 
         public bool IsErrorEnabled {
-            get { return false; }
+            get { return levelsEnabled; }
         }
 
         public bool IsFatalEnabled {
-            get { return false; }
+            get { return levelsEnabled; }
         }
 
         public bool IsInfoEnabled {
-            get { return false; }
+            get { return levelsEnabled; }
         }
 
         public bool IsWarningEnabled {
-            get { return false; }
+            get { return levelsEnabled; }
         }
 
         public void Debug(Exception exception) {
